A reference band option that gives only a start or only an end has no useful result on rectangular plots. The band has no second bound to reach, so "everything above 80" can only be shown by inventing an end value that happens to cover the axis. A band with one bound missing should run from the given value to the edge of the axis it is measured on, on both normal and swapped charts. If the given value lies beyond that edge, nothing should be drawn. Bands with both bounds, or with neither, should behave as they do today, and polar bands are out of scope.

The overlay's constructor takes option.start and option.end, puts both into a nullable array and asks MathHelper for the minimum and the maximum. That is a good way to order two known values, since a reversed pair still gives a proper lower and upper bound. It has no notion of a bound that is absent, though. After construction the bounds are just two plain doubles, and neither records that one of them was never given.

Take start 80 with no end, on an axis running from 0 to 100. The arrays hold 80 and null. I have not checked how MathHelper treats null, but most likely it skips it, so both bounds become 80 and the band collapses to a strip with no width. If null is treated some other way, the result is no more useful. In neither case can the layout tell from the bounds that the user means "from 80 upwards", because they lose that information before it runs.

The missing side cannot be filled in by the constructor. The natural value is the edge of the axis, and that belongs to the scale of a particular group view at layout time. Substituting an infinite or very large number would be tempting, but the start and end accessors probably also feed the range calculation, and such a number could stretch the axis to absurd lengths. So the overlay should keep finite bounds and separately say which side is open, leaving the layout to find the edge.

For a one-sided option I set both stored bounds to the value that was given, explicitly, without going through MathHelper. Whatever reads the bounds then sees 80 and 80, which is finite and ordered, and does not depend on how null is handled there. If the range calculation reads them as I expect, the axis still takes account of 80 and of nothing invented. When both values are present, or both are absent, neither side counts as open and the min and max calls run exactly as they do now.

The view needs to ask its owner about the open sides, and it knows the owner only through the constraints on T2. I would rather add a small interface, IOpenEndedBand, than widen IHasStartAndEnd, because that one is declared elsewhere and may have other implementers. The overlay implements the new interface and the grid view requires it of its owner. The overlay's constructor signature stays as it is, which matters because ReferenceBandOverlayDefinition creates it with a plot view and itself.

In the layout, the right moment is just after both axis views are known and before the branch on the option's axis. The band is measured on the horizontal screen axis when exactly one of two things holds: the option names X, or the chart is swapped. Otherwise it is measured on the vertical one. Comparing those two conditions with an inequality gives the axis in one expression, and its value range supplies the edge. Once startValue or endValue has been replaced there, the corner-building code can go on using them without knowing that a side was open, which is simpler than touching every orientation.

With the example above, the stored bounds are 80 and 80, the end is open, and the layout raises endValue to 100, so the strip covers 80 to 100. With only an end of 20 on the same axis, startValue drops to 0 and the strip covers 0 to 20. I read the edge into a nullable and fall back to the known bound if the range has no value, so a missing edge gives an empty strip and not an exception.

The awkward case is a given value outside the axis range. If the axis stops at 60 and the band starts at 80, the open end resolves to 60, and a naive layout would build an inverted strip from 80 back to 60, shading precisely the values that do not belong to the band. When the resolved start exceeds the resolved end I therefore clear _canvasPolygon and return. Clearing matters as well as returning, since a polygon from an earlier layout with a wider axis would otherwise still be drawn; RenderCore already does nothing when the field is null.

That reset makes some comments untrue: the one on the field, which says it stays null until a layout has run, and the one that says every layout past the NaN check replaces the polygon. The note in RenderCore also needs to admit the second reason for null. A test should pin start-only and end-only bands in all four combinations of option axis and swapping, and the 80-against-60 case after an earlier layout that did produce a polygon. It should also confirm that a reversed pair such as 80 and 20 still stores 20 and 80.

Polar views are left alone. They probably read the same start and end accessors, so a one-sided band there has equal bounds and no extent. Deciding what an open side means on a radial or angular axis is a separate question. A stroke on the band, if the style has one, will also run along the axis edge on the open side, just as it does for a band whose end is set to the axis maximum by hand.

@@ -18,11 +18,12 @@
     /// Rectangular view of a band for one group view; T2 is the owning overlay, which supplies the
     /// start and end values and the option that names the axis the band is measured on.
     /// </summary>
-    class ReferenceBandGridView<T0, T1, T2> : SeriesStyleBase<T0, T1, T2> where T0 : IAxisItem where T1 : IOverlayDefinition where T2 : IHasStartAndEnd, IDefinitionProvider<T1>, IDataSource<T0>
+    class ReferenceBandGridView<T0, T1, T2> : SeriesStyleBase<T0, T1, T2> where T0 : IAxisItem where T1 : IOverlayDefinition where T2 : IHasStartAndEnd, IOpenEndedBand, IDefinitionProvider<T1>, IDataSource<T0>
     {
         /// <summary>
-        /// Polygon built by LayoutCore; it stays null until a layout has run, and an early return
-        /// on NaN bounds leaves any polygon from an earlier layout in place.
+        /// Polygon built by LayoutCore; it is null until a layout has run and when an open-ended
+        /// band lies wholly beyond its axis. An early return on NaN bounds leaves any polygon from
+        /// an earlier layout in place.
         /// </summary>
         private IPolylineShape _canvasPolygon;
 
@@ -53,6 +54,32 @@
             T0 currentOption = GetOption();
             IAxisView docX = cGroupView._horizontalAxisView();
             IAxisView docY = cGroupView._verticalAxisView();
+
+            // An open side runs to the edge of the axis the band is measured on: the horizontal
+            // one for an unswapped X band or a swapped non-X band, otherwise the vertical one.
+            if (_owner._startIsOpen() || _owner._endIsOpen())
+            {
+                IAxisView bandAxis = (currentOption.axis == AxisType.X) != IsSwapped() ? docX : docY;
+                IMinMax bandRange = bandAxis._scaleModel._scale._valueRange();
+                double? axisEdge = _owner._startIsOpen() ? bandRange.Minimum : bandRange.Maximum;
+
+                if (_owner._startIsOpen())
+                {
+                    startValue = axisEdge ?? startValue;
+                }
+                else
+                {
+                    endValue = axisEdge ?? endValue;
+                }
+
+                // The given bound lies beyond the edge, so no part of the band is on the axis.
+                if (startValue > endValue)
+                {
+                    _canvasPolygon = null;
+
+                    return;
+                }
+            }
 
             if (currentOption.axis == AxisType.X)
             {
@@ -149,14 +176,14 @@
                 }
             }
 
-            // The polygon is replaced on every layout that gets past the NaN check, even when the
-            // point lists are empty.
+            // The polygon is replaced on every layout that gets past the early returns above, even
+            // when the point lists are empty.
             _canvasPolygon = new PolygonShape(pointsX, pointsY, BuildStyle(), null, null);
         }
 
         protected override void RenderCore(IChartRenderer renderer, IRenderContext context)
         {
-            // Skips drawing when no layout has produced a polygon.
+            // Skips drawing before any layout and when the layout found the band off its axis.
             if (_canvasPolygon == null)
             {
                 return;
@@ -164,13 +191,23 @@
 
             _canvasPolygon.Draw(renderer);
         }
+    }
+
+    /// <summary>
+    /// Tells which side of a band has no value of its own; at most one side is open.
+    /// </summary>
+    interface IOpenEndedBand
+    {
+        bool _startIsOpen();
+
+        bool _endIsOpen();
     }
 
     /// <summary>
     /// Overlay model for a reference band on a cartesian plot view; its item views use it as the
     /// owner they query for start, end and fill color.
     /// </summary>
-    class ReferenceBandOverlay<T0, T1, T2> : PlotViewBase<T0, T1, T2>, IOverlayView, IOverlayItemView, IView, IInterfaceQueryable, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, IHasStartAndEnd, IOverlayCollectionModel, IOverlayOptionModel, IRangePolicyProvider where T0 : CartesianPlotView3 where T1 : IAxisItem where T2 : IOverlayDefinition, IDataSource<T1>
+    class ReferenceBandOverlay<T0, T1, T2> : PlotViewBase<T0, T1, T2>, IOverlayView, IOverlayItemView, IView, IInterfaceQueryable, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, IHasStartAndEnd, IOpenEndedBand, IOverlayCollectionModel, IOverlayOptionModel, IRangePolicyProvider where T0 : CartesianPlotView3 where T1 : IAxisItem where T2 : IOverlayDefinition, IDataSource<T1>
     {
         private IColor _fillColorOption;
         /// <summary>
@@ -179,10 +216,26 @@
         /// </summary>
         private readonly double _startValue;
         private readonly double _endValue;
+        private readonly bool _openStart;
+        private readonly bool _openEnd;
 
         public ReferenceBandOverlay(T0 plotView, T2 overlayDefinition) : base(plotView, overlayDefinition)
         {
             T1 option = _getOption();
+            double? optionStart = option.start;
+            double? optionEnd = option.end;
+            _openStart = !optionStart.HasValue && optionEnd.HasValue;
+            _openEnd = optionStart.HasValue && !optionEnd.HasValue;
+
+            // With one side open, both bounds hold the given value; the view finds the axis edge.
+            if (_openStart || _openEnd)
+            {
+                _startValue = (optionStart ?? optionEnd).Value;
+                _endValue = _startValue;
+
+                return;
+            }
+
             // Ordering by min and max lets option.start exceed option.end; for example, start 80
             // and end 20 give _startValue 20 and _endValue 80.
             double min = MathHelper.min(new double?[] { option.start, option.end });
@@ -204,6 +257,16 @@
         public double End()
         {
             return _endValue;
+        }
+
+        public bool _startIsOpen()
+        {
+            return _openStart;
+        }
+
+        public bool _endIsOpen()
+        {
+            return _openEnd;
         }
 
         /// <summary>
